On the shop sales statistics page, a date range the user picks holds only for the first screen of results. Following a page link puts the default last-30-days range back, so page 2 belongs to a different query. Running a new range from page 3 also stays on page 3, which may not exist. The applied range should hold while paging, and a new query should open at its first page. A page number that is out of range should show the nearest page, and an unreadable one page 1. Opening the page afresh should still give the default range.

The fault sits in how the first load and the page number interact. Page_Load fills tbBeginDate and tbEndDate with the default range on every request that is not a postback, then calls GetInfo. GetInfo takes its page number from Request.QueryString["Page"], so the page links are probably ordinary links that carry Page in the address. Such a link is a fresh GET, not a postback, and the load code cannot tell it apart from somebody opening the statistics for the first time.

Take a user who enters 2024/1/1 to 2024/3/31 and presses LinkButton2, and suppose that range has 40 product rows. The first screen is right, because the postback reads the text boxes as typed. The user then follows the link to page 2. Under the present lines the boxes go back to a range from 30 days before today to whatever GetDate returns, and the list holds rows 16 to 30 of that other range, if it has so many. Nothing tells the user that the question has changed.

The second half of the problem runs the other way. A web form normally posts back to the address it came from, so pressing LinkButton2 while the address says ?Page=3 runs GetInfo with CurrentPage still 3. The index becomes 2, which at 15 rows per page means rows 31 to 45. If the new range has only 10 products, there is nothing at those positions to show, although the query did find something.

Both halves come from the same gap: the applied range is stored nowhere that outlives the postback, and the page number survives when it should not. So I want the page to remember the range last applied, and to treat a new query as a new start at page 1.

For the memory I choose the session. The class already requires session state, and two strings are cheap to hold. The obvious alternative is to put both dates in the address next to Page. That would make a range bookmarkable, but it only works if the pager copies foreign query values into the links it builds, and that depends on its settings. With the session, the links can stay exactly as they are.

The price is that two browser tabs in one session share one remembered range. If a user applies January in one tab and February in the other, then pages on in the first, that tab moves to February. The text boxes always show the range in force, so the result is at least labelled correctly, and I accept that for a statistics page.

When to restore matters as much as where to store. If the saved range came back on every load, someone returning to the page later would find an old range instead of the last 30 days. I therefore restore only when the address contains Page. The defaults are set first and the saved values replace them afterwards, so an expired session, or a bookmarked ?Page=2 in a new one, simply falls back to the default range without a special branch.

The range is saved on each first load too, after any restore. That gives the default range the same stability as a typed one: a user who opens the page shortly before midnight and pages on after it keeps the bounds they started with. I store the text exactly as it stands in the boxes, so there is no parsing, no change of date format, and an empty box comes back empty.

For LinkButton2 I save the range and redirect to the same path with Page=1. I could call GetInfo with a forced first page, but then the address would still say ?Page=3 and the pager would have to be told separately. With the redirect, the address, the list and the pager all start from the same number, and reloading the browser no longer repeats a form post. It costs one more request, which also runs the update of S_订购单_明细 again, just as following any page link does.

The redirect keeps only Page in the query string. The list needs nothing else from it, but it still has to be checked that the markup does not rely on another query value. It also has to be checked that the pager writes Page into its link to the first page; if it leaves it out there, that one link would count as a fresh visit and bring the defaults back.

The page number itself needs care, because even a remembered range can shrink or grow between two clicks as orders come in. I move the reading into a small method that receives the page count from PagedDataSource. A number above the count becomes the last page, and one below 1 becomes 1. The upper bound is applied first, so an empty result still ends on page 1, index 0, whatever count is passed. For 40 rows the count is 3: ?Page=3 still gives index 2, ?Page=9 gives index 2 instead of 8, and ?Page=0 gives index 0 instead of -1.

A Page value that is not a number makes Convert.ToInt32 throw a FormatException today. With int.TryParse it means page 1, the same as a missing value. A number too large for an int also lands on page 1, not on the last page, which is harmless, and I word the method's comment to cover it. The comments that describe the range as always being the default, and LinkButton2 as rerunning GetInfo, need to change along with the behaviour.

Going back to the first example, the new lines save 2024/1/1 and 2024/3/31 and open ?Page=1 with both dates in the boxes. The link to page 2 restores them, and the list shows rows 16 to 30 of the 40. In the second example the query from page 3 arrives at page 1 and shows all 10 rows. Dates that are typed but never applied are not saved, so a page link returns to the last applied range, which matches the list the user is paging through.

Tests should pin down a few things. Applying a range and requesting ?Page=2 must leave both text boxes at the applied dates. Requesting the page without Page must give the defaults even when a range is saved, and must then make those defaults the remembered range. Pressing LinkButton2 from ?Page=3 must redirect to Page=1. For the page number, values of 0, 1, the last page, one past it, an empty string, letters and a missing value cover every path, together with a range that returns no rows.

@@ -1,9 +1,10 @@
 /*
  * Shows sales statistics for the logged-in shop's company. Page_Load checks the shop login and, on
  * first load, copies customer and date from S_订购单 into S_订购单_明细 rows with an empty customer. It
- * then defaults the date range and calls GetInfo. GetInfo aggregates the rows by warehouse and
- * product, binds one 15-row page to OrderList and totals quantity and amount. LinkButton2 reruns
- * GetInfo, and LinkButton7 exports a similar aggregate with DataTableToExcel.
+ * then sets the date range and calls GetInfo: the range last applied when the address carries a
+ * Page value, otherwise the default one. GetInfo aggregates the rows by warehouse and product,
+ * binds one 15-row page to OrderList and totals quantity and amount. LinkButton2 saves the range
+ * and opens its first page, and LinkButton7 exports a similar aggregate with DataTableToExcel.
  */
 using Wuqi.Webdiyer;
 using System.Web.Profile;
@@ -35,6 +36,10 @@
 
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Session keys of the date range last applied to the list, so that page links can keep it.
+    private const string BeginDateKey = "ShopCommState_BeginDate";
+    private const string EndDateKey = "ShopCommState_EndDate";
+
     protected DefaultProfile Profile
     {
         get
@@ -51,6 +56,26 @@
         }
     }
 
+    // Remembers the range in the text boxes, exactly as typed, as the one applied to the list.
+    protected void SaveDateRange()
+    {
+        Session[BeginDateKey] = tbBeginDate.Text;
+        Session[EndDateKey] = tbEndDate.Text;
+    }
+
+    // Puts the remembered range back into the text boxes. Leaves them as they are when the session
+    // holds no range, for example after it has expired.
+    protected void RestoreDateRange()
+    {
+        string BeginDate = Session[BeginDateKey] as string;
+        string EndDate = Session[EndDateKey] as string;
+        if (BeginDate != null && EndDate != null)
+        {
+            tbBeginDate.Text = BeginDate;
+            tbEndDate.Text = EndDate;
+        }
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         base.ChkShopLogin();
@@ -59,10 +84,17 @@
             // 销售统计从销售订单_明细中取数据
             RunSql("UPDATE S_订购单_明细 AS A INNER JOIN S_订购单 AS B ON A.订单号=B.订单号 SET A.客户 = B.客户名称,A.日期 = B.销售日期 Where A.客户='' or isnull(A.客户)");
 
-            // The range starts 30 days before today, in the current culture's short date format,
-            // and ends at the date GetDate returns.
+            // The default range starts 30 days before today, in the current culture's short date
+            // format, and ends at the date GetDate returns.
             tbBeginDate.Text = System.DateTime.Today.AddDays(-30).ToShortDateString();
             tbEndDate.Text = GetDate();
+            // Page links and LinkButton2 arrive with Page in the address and keep the range last
+            // applied. Any other first load starts over with the default range.
+            if (Request.QueryString["Page"] != null)
+            {
+                RestoreDateRange();
+            }
+            SaveDateRange();
             GetInfo();
         }
     }
@@ -80,20 +112,9 @@
         objPage.AllowPaging = true;
         objPage.PageSize = 15;
 
-        int CurrentPage;
-        if (Request.QueryString["Page"] != null)
-        {
-            // Convert.ToInt32 throws a FormatException for a non-numeric Page value.
-            CurrentPage = System.Convert.ToInt32(Request.QueryString["Page"]);
-        }
-        else
-        {
-            CurrentPage = 1;
-        }
-
         // Turns the one-based page number into a zero-based index: ?Page=3 gives index 2, which is
-        // rows 31 to 45 at 15 per page.
-        objPage.CurrentPageIndex = CurrentPage - 1;
+        // rows 31 to 45 at 15 per page, provided the range has that many pages.
+        objPage.CurrentPageIndex = GetCurrentPage(objPage.PageCount) - 1;
 
         OrderList.DataSource = objPage;
         OrderList.DataBind();
@@ -117,6 +138,27 @@
         lbSum.Text = SumMoney.ToString("c").Replace("¥", "");
     }
 
+    // Reads the one-based page number from the address. A Page value that is missing or is not a
+    // valid int gives page 1, and a number outside 1 to PageCount gives the nearest existing page.
+    protected int GetCurrentPage(int PageCount)
+    {
+        int CurrentPage;
+        if (!int.TryParse(Request.QueryString["Page"], out CurrentPage))
+        {
+            CurrentPage = 1;
+        }
+        if (CurrentPage > PageCount)
+        {
+            CurrentPage = PageCount;
+        }
+        // Checked last, so that an empty result also ends on page 1.
+        if (CurrentPage < 1)
+        {
+            CurrentPage = 1;
+        }
+        return CurrentPage;
+    }
+
     protected void Button1_Click(object sender, System.EventArgs e)
     {
 
@@ -124,7 +166,10 @@
 
     protected void LinkButton2_Click(object sender, System.EventArgs e)
     {
-        GetInfo();
+        // A new range starts at its first page, whatever page the address named before. Page_Load
+        // restores the saved range and fills the list.
+        SaveDateRange();
+        Response.Redirect(Request.Path + "?Page=1");
     }
 
     protected void LinkButton7_Click(object sender, System.EventArgs e)
